The daily totals by operator arrive as twelve separate properties, `AmountRA_Payment0` through `AmountRA_Payment11`. Any caller that knows a pay type only as a number, for example from configuration or a loop over the printer's payment table, has to write its own switch to reach the right value. A caller that wants the operator's overall amount has to add up all twelve by hand. Callers should be able to look up an amount by pay type number, with a clear error for numbers outside 0–11, and get the total across all available pay types.

The class is a plain result holder for `ReadDailyRAbyOperator`. The method is built as `CreateRes<DailyRAbyOperatorRes>(Do("ReadDailyRAbyOperator", ...))`, so the response fields probably land on the settable properties by name. It holds `OperNum`, one decimal property for each of the twelve available pay types, and `NoRA`. That layout matches the device response well. It fits poorly with how pay types are used elsewhere, where they are identified by number. Today the only way from a number to an amount is a hand-written switch in each caller. Each caller also adds up the twelve properties itself, and the class summary says outright that only the first 12 pay types are available. That limit lives in prose and nowhere in code.

I want three small additions that all come from the class's own shape. The first is a constant for the number of pay types. The second is a lookup method that takes a pay type number and returns the matching `AmountRA_PaymentN` value. The third is a method that sums the amounts over every available pay type. Each needs only the class's own properties. The one new dependency is `ArgumentOutOfRangeException`, so the file gains `using System;` above the namespace.

I choose methods over computed get-only properties on purpose. `CreateRes` probably fills the object by reflecting over its properties. A new read-only property named like a response field could then be picked up, or could trip the populator. Methods and a const field stay outside any property-based mapping. I also choose an explicit switch over reflection on the property names. The switch is trivially fast, it cannot break quietly if a property is renamed, and it shows directly which index maps to which property. I keep every existing property as it is, because other code and the population step rely on those names.

Bounds are the main edge case. Valid pay types are 0 to `PaymentTypesCount - 1`, which is 0 to 11. A negative number or anything from 12 up throws `ArgumentOutOfRangeException`, naming `payType` and giving the allowed range. Returning zero would wrongly suggest that pay type 12 exists but had no sales. The total loops from 0 while `i < PaymentTypesCount` and calls the lookup, so it can never go out of range and always agrees with it. Pay type 1 has the default name TOTAL, but according to the comments that is only a configurable label on an ordinary pay type. It is not an aggregate, so I include it in the sum like the others rather than treating it specially. `NoRA` is a count of receipts, not an amount, and stays out of the sum.

Here is an example. Suppose the response gives `AmountRA_Payment0` = 10.50, `AmountRA_Payment3` = 4.25 and zero for the rest. Today a caller holding the number 3 has to switch on it to reach 4.25, and must add twelve properties to get 14.75. With the new methods, `GetAmountRA(3)` returns 4.25, `GetAmountRA(11)` returns 0, `GetTotalAmountRA()` returns 14.75, and `GetAmountRA(12)` throws instead of returning a misleading value. The existing properties still return exactly what they do now.

Beyond this class nothing has to change. `ReadDailyRAbyOperator` keeps its signature and return type, and existing callers continue to read the properties directly. No comment becomes false. The class summary still correctly says only the first 12 pay types are available, and the new constant states the same fact in code. Each new member gets an XML doc comment in the same style as the existing ones.

A test should set each of the twelve properties to a distinct value and check that `GetAmountRA(i)` returns the value for index i for every i from 0 to 11. That catches any misplaced case in the switch. It should check that -1 and 12 throw `ArgumentOutOfRangeException`. It should also check that `GetTotalAmountRA()` equals the sum of the twelve values and leaves `NoRA` out, for example by setting `NoRA` to a nonzero value and confirming the total does not change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LansaNex
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     public class DailyRAbyOperatorRes
     {
+        /// <summary>
+        /// Number of pay types available in this result (pay types 0-11)
+        /// </summary>
+        public const int PaymentTypesCount = 12;
+
         /// <summary>
         /// Operator number(1-30)
         /// </summary>
@@ -58,8 +65,44 @@
         /// </summary>
         public decimal AmountRA_Payment11 { get; set; }
         /// <summary>
+        /// Returns the sum of all fiscal receipts for the day for the operator for the given pay type
+        /// </summary>
+        /// <param name="payType">Pay type number(0-11)</param>
+        public decimal GetAmountRA(int payType)
+        {
+            switch (payType)
+            {
+                case 0: return AmountRA_Payment0;
+                case 1: return AmountRA_Payment1;
+                case 2: return AmountRA_Payment2;
+                case 3: return AmountRA_Payment3;
+                case 4: return AmountRA_Payment4;
+                case 5: return AmountRA_Payment5;
+                case 6: return AmountRA_Payment6;
+                case 7: return AmountRA_Payment7;
+                case 8: return AmountRA_Payment8;
+                case 9: return AmountRA_Payment9;
+                case 10: return AmountRA_Payment10;
+                case 11: return AmountRA_Payment11;
+                default:
+                    throw new ArgumentOutOfRangeException("payType", payType, "Pay type must be between 0 and " + (PaymentTypesCount - 1));
+            }
+        }
+        /// <summary>
         /// Number of all fiscal receipts for the day for the operator
         /// </summary>
         public decimal NoRA { get; set; }
+        /// <summary>
+        /// Returns the sum of the amounts of all available pay types for the operator
+        /// </summary>
+        public decimal GetTotalAmountRA()
+        {
+            decimal total = 0;
+            for (int i = 0; i < PaymentTypesCount; i++)
+            {
+                total += GetAmountRA(i);
+            }
+            return total;
+        }
     }
 }
